InitEncoder only accepts the dictionary as a byte array. A caller whose dictionary sits in a file or arrives over a stream has to load all of it into managed memory first, and the encoder then makes a second full copy in unmanaged memory. For large dictionaries that doubles the cost. InitEncoder should also accept a readable stream, seekable or not, and use everything from its current position to the end as the dictionary. The stream stays open, and if reading it fails the encoder keeps whatever setup it had. Byte array callers should see no difference.

InitEncoder takes its dictionary as a byte array and nothing else. It applies the checksum, interleaved, json and target_matches flags through VCDiffWrapper.Init, then allocates source.Length bytes with Marshal.AllocHGlobal for an unmanaged copy that, as the comment there says, lives only for the SetDictionary call. Anyone holding a file or a network stream has to build the complete array before any of this starts.

The cost is easiest to see with a number. For a dictionary of 200,000 bytes in a file, the caller allocates a 200,000 byte array, and InitEncoder then allocates another 200,000 bytes of unmanaged memory for the same content. The managed array exists only to satisfy the parameter type. Dictionaries are the part of this scheme that tends to be large, so this class, which owns the handover to native memory, is the right place to remove the extra copy.

I want a second InitEncoder that takes a Stream and the same four flags. It reads straight into the unmanaged block through one small reusable managed chunk, so only one full copy exists on our side. The alternative is a convenience that drains the stream into an array and calls the existing method, but that hides the double allocation instead of removing it. Pinning the caller's array in place of copying it would help array callers only, and a pinned empty array yields a null pointer, which the native side may not treat the same way.

Both entry points need the same step of replacing the wrapper and applying the flags. I turn the front part of the present method into a private ResetWrapper that ends after VCDiffWrapper.Init, and the byte array InitEncoder calls it first and carries on with its own copy. That keeps the array path in its present order: wrapper and flags first, then the unmanaged allocation, then the dictionary. The public signature, including its marshalling attributes, stays as it is.

In the stream version I reverse one thing deliberately. Reading a stream can fail for reasons that have nothing to do with the encoder, such as a dropped connection or a closed file. So the whole stream is read before ResetWrapper runs. If Read throws, the wrapper is untouched and an encoder that was already set up keeps its earlier dictionary. For the array version there is no such step, so I leave its order alone.

The reading itself has to cope with streams that cannot report a length. When CanSeek is true I size the block from Length minus Position, so a seekable stream normally needs one allocation. Otherwise I start at the chunk size of 81,920 bytes and double whenever the next chunk does not fit. That chunk size stays under the large object heap threshold. The starting capacity is never below one chunk, and a single read never returns more than one chunk, so doubling once is always enough to hold what was just read.

Take the same 200,000 bytes from a non-seekable stream that fills each chunk. The first read fills 81,920 bytes. The second would bring the total to 163,840, so the block grows to exactly that. The third read returns 36,160 bytes, the total becomes 200,000, and the block grows to 327,680. SetDictionary receives 200,000, the number of bytes read, and never the capacity. From a seekable stream at position 0 the block is 200,000 bytes from the start and never grows.

The current position matters too. A MemoryStream over five bytes with Position at 2 gives a dictionary of the last three bytes. Today such a stream cannot be passed at all, and the caller has to slice the array by hand. I do not rewind, because a caller may have consumed a header on purpose. The stream belongs to the caller, so I do not dispose it either; afterwards it stands at its end.

Length is only a hint. A file that grows while it is read simply triggers the doubling, and one that shrinks leaves spare capacity. If Position is beyond Length, the subtraction goes negative and the Math.Max with the chunk size takes over. An empty stream gives a real block and a length of 0, which matches the array path in handing over a valid pointer with zero bytes. Callers already initialise with an empty array and expect true, so an empty stream should probably report the same.

Ownership of the unmanaged block needs care, because it now crosses a method boundary. While reading, any exception frees the block and is rethrown. ReAllocHGlobal leaves the old block valid when it fails, and the variable still points to it then, so the same catch covers that case. Once the block is returned, the finally in InitEncoder frees it whether or not ResetWrapper or SetDictionary throws. I count in long, so the reader is not bound to the int length of an array; whether the native side accepts dictionaries beyond that range still has to be checked.

For existing code the new method is additive. Calls such as InitEncoder(Dictionary, true, true, false, false) and the repeated call with new byte[0] still bind to the array version. The one source-level difference is that a literal null as the first argument becomes ambiguous, but a null dictionary already fails today when source.Length is evaluated, so no working caller relies on it. The header comment speaks only of source bytes, so it has to mention the stream as well.

Tests should initialise from a MemoryStream and expect true, then do the same with an empty one and with a stream that reports CanSeek as false and holds more than two chunks, so that growth happens. A stream that returns one byte per read pins down short reads. Another should start at a non-zero Position and check that the stream is at its end and still usable afterwards. Last, a stream whose Read throws should let that exception through, and an encoder initialised earlier should still encode against its first dictionary.

@@ -1,11 +1,13 @@
 /*
  * Owns one native VCDiffWrapper pointer configured for encoding. InitEncoder frees any earlier
  * wrapper, then allocates and placement-constructs a new one. It applies the checksum,
- * interleaved, json and target_matches flags and loads a copy of the source bytes as the
+ * interleaved, json and target_matches flags and loads a copy of the source, either a byte array
+ * or everything left to read in a stream, as the
  * dictionary. It returns whether the wrapper reports itself initialised. Dispose frees the wrapper
  * and clears the field, so repeated calls do nothing.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 // ReSharper disable once CheckNamespace
@@ -23,10 +25,14 @@
         private unsafe VCDiffWrapper* vcdiffWrapper;
 
         /// <summary>
-        /// Init encoder must be called before using this
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool InitEncoder(byte[] source, [MarshalAs(UnmanagedType.U1)]  bool checksum, [MarshalAs(UnmanagedType.U1)]  bool interleaved, [MarshalAs(UnmanagedType.U1)]  bool json, [MarshalAs(UnmanagedType.U1)]  bool target_matches)
+        /// Bytes read from a dictionary stream at a time, and the smallest unmanaged block used for it
+        /// </summary>
+        private const int ReadChunkSize = 81920;
+
+        /// <summary>
+        /// Replaces any earlier wrapper with a new one that has the flags applied but no dictionary
+        /// </summary>
+        private void ResetWrapper(bool checksum, bool interleaved, bool json, bool target_matches)
         {
             unsafe
             {
@@ -59,6 +65,18 @@
                 vcdiffWrapper = created;
                 // Here the format flags are applied before the dictionary is loaded.
                 VCDiffWrapper.Init(vcdiffWrapper, checksum, interleaved, json, target_matches);
+            }
+        }
+
+        /// <summary>
+        /// Init encoder must be called before using this
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool InitEncoder(byte[] source, [MarshalAs(UnmanagedType.U1)]  bool checksum, [MarshalAs(UnmanagedType.U1)]  bool interleaved, [MarshalAs(UnmanagedType.U1)]  bool json, [MarshalAs(UnmanagedType.U1)]  bool target_matches)
+        {
+            unsafe
+            {
+                ResetWrapper(checksum, interleaved, json, target_matches);
                 // The unmanaged copy lives only for the SetDictionary call and is freed in the
                 // finally block.
                 var targetPtr = Marshal.AllocHGlobal(source.Length);
@@ -79,6 +97,32 @@
         }
 
         /// <summary>
+        /// Init encoder with everything from the current position of a stream to its end as the
+        /// dictionary. The stream is left open. If reading it fails, the earlier setup is kept.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool InitEncoder(Stream source, [MarshalAs(UnmanagedType.U1)]  bool checksum, [MarshalAs(UnmanagedType.U1)]  bool interleaved, [MarshalAs(UnmanagedType.U1)]  bool json, [MarshalAs(UnmanagedType.U1)]  bool target_matches)
+        {
+            unsafe
+            {
+                // Read first, so a failing stream does not cost the caller the current wrapper.
+                long length;
+                var dictionaryPtr = ReadToUnmanaged(source, out length);
+                try
+                {
+                    ResetWrapper(checksum, interleaved, json, target_matches);
+                    VCDiffWrapper.SetDictionary(vcdiffWrapper, (sbyte*)dictionaryPtr.ToPointer(), (ulong)length);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(dictionaryPtr);
+                }
+
+                return VCDiffWrapper.CheckInited(vcdiffWrapper);
+            }
+        }
+
+        /// <summary>
         /// Constructor, will init class with class defaults
         /// </summary>
         public Encoder()
@@ -117,5 +161,40 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Reads the rest of a stream into an unmanaged block, which the caller must free with
+        /// FreeHGlobal. The block can be larger than length, the number of bytes read.
+        /// </summary>
+        private static unsafe IntPtr ReadToUnmanaged(Stream source, out long length)
+        {
+            // Never below one chunk, so doubling once always makes room for the next read.
+            var capacity = source.CanSeek ? Math.Max(ReadChunkSize, source.Length - source.Position) : ReadChunkSize;
+            var chunk = new byte[ReadChunkSize];
+            var buffer = Marshal.AllocHGlobal(new IntPtr(capacity));
+            length = 0;
+            try
+            {
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (length + read > capacity)
+                    {
+                        capacity *= 2;
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(capacity));
+                    }
+
+                    Marshal.Copy(chunk, 0, new IntPtr((byte*)buffer.ToPointer() + length), read);
+                    length += read;
+                }
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+
+            return buffer;
+        }
     }
 }
